When a detector answers with "slave device busy", a CRC error or a malformed response, the poller gives up on it for the whole round. It counts a failure, may post a status change, shows an error, and does not try again until the next round. That can be minutes away: with a five-minute interval and ten detectors, the next attempt is 299000 ms later.

Busy and garbled answers usually clear within a fraction of a second. They should be retried a few times, after a short pause and within the same round, before being counted. Detectors that do not answer at all should behave as they do now. Callers should be able to tune or switch off the retries at runtime.

Today each round reads a detector through exactly one `ReadHoldingRegisters` call in `ReadDetector`. The watchdog is armed just before that call and disarmed just after it. If the result is not OK, the failure is sorted into one of three counters on the detector's `DetectorStatusItem`. `SLAVE_DEVICE_BUSY` goes to `BusyCount_Add`. `RESPONSE_ERROR` and `CRC` go to `NoneDataCount_Add`. Everything else goes to `OfflineCount_Add`. `CacheDetectorStatus` then posts a state change if the derived status type differs from the cached one. Unless a stop is in progress, `GetLastErrorString` is printed as an error. The detector is not touched again until the interval timer fires or a setter forces a round. The next round is armed only after the current one ends, with `m_ReadIntervalMilSecond`.

That is a poor fit for two of the three failure kinds. A busy exception is the device saying it cannot serve the request right now; the sensible answer is to ask again shortly. A CRC mismatch or a malformed frame means a device is there and did answer, but the bytes were damaged on the line. Both are typically momentary.

Treating them like a dead device costs a lot. The window gets a spurious error and possibly a status flip, and the data for that detector is missing for a full interval. The constructor comment gives the example of ReadInterval 5 with 10 detectors: the gap is then 299000 ms.

The third kind is different. Anything that is not busy, CRC or response error lands in the offline bucket, and under the 3000 ms `ResponseTimeout` set in `SerialPortOpen` that is mostly "no answer". Retrying a silent device 200 ms later rarely helps, and every such attempt costs another 3 s of the round. So I retry only the three results that prove a device is present. An offline detector still gets a single attempt per round, exactly as today. I put that rule in one small predicate, `IsRetryableResult`, so the distinction is explicit and easy to change later.

The structure I want splits the single register read out into its own method, `ReadDetectorRegisters`. It arms the watchdog, reads, disarms and returns the result. `ReadDetector` calls it once, then loops while the result is retryable, retries remain and no stop has been requested. Each retry is preceded by a pause. Arming the watchdog per attempt matters: the 15000 ms limit is meant for one hung call, not for the sum of several legitimate attempts. With one arm around the whole loop, a few slow retries could trip it falsely and trigger `Stop`.

The pause is a stop-aware loop of 20 ms sleeps rather than one long `Thread.Sleep`. That matches how `SerialPortWrite` already polls `m_StopFlag` and `IsSendingParamCMD`. A stop request, whether from `Stop`, `SerialPortClose` or the watchdog's call to `Stop`, then ends the retries within about 20 ms. `Stop` waits in `Join` for the thread, so a long uninterruptible pause would delay it directly. I check `m_StopFlag` only, not `IsSendingParamCMD`: a retry belongs to the read of the current device, and the hold on that flag already applies before each device in the round loop.

Counting stays once per round. Only the final result of the attempts is counted, so a detector that is busy once and then answers is reset with `ResetAll` and cached as status 0, as if the first read had succeeded. A detector that stays busy through every attempt adds one busy count, not three. The thresholds inside `DetectorStatusItem` are probably tuned to "failures per round", and counting every attempt would make them trip several times faster.

The error text printed on a final failure is still `GetLastErrorString`, unchanged. It is still suppressed when a stop cut the read short. When a read succeeds only after retries, I post an informational message (not an error) naming the detector and the number of attempts. That way flaky wiring remains visible in the log even though it no longer raises an error.

An alternative the code itself suggests is to leave `ReadDetector` alone and, at the end of a round, loop again over the detectors that failed. That needs a list of failed IDs. It also interacts awkwardly with the loop bound that re-reads `m_DetectorCount` on every pass, and it spreads one detector's handling over two places.

Another alternative is to shorten the interval after a failed round. That would affect every detector and fight with the test-mode interval logic in the setters. Retrying inside `ReadDetector` keeps the change local to one detector and one call. It also leaves the round scheduling alone: the interval is counted from the end of the round, so retries lengthen a round without shifting the delay after it.

For control I add `SetReadRetryCount`/`GetReadRetryCount` and `SetReadRetryDelay`/`GetReadRetryDelay`. The defaults are 2 extra attempts and a 200 ms pause, set in the constructor. A count of 0 means one read per round, which is the present behaviour, so anyone who wants the old timing can have it back.

The setters clamp their input: count to 0..5 and delay to 0..5000 ms. A stray value therefore cannot stretch a round without limit. The thread reads both fields at the next failed read, so no timer juggling is needed, unlike the interval setters. Existing callers construct the class with the same ten arguments and never touch the new members, so everything they pass today still compiles and behaves the same apart from the retries themselves.

Example one, with the defaults: detector 3 answers `SLAVE_DEVICE_BUSY`, then OK. Today `BusyCount_Add` runs, a status change may be posted, the busy error text is printed, and there is no data for detector 3 until the next round. With the new lines the thread waits 200 ms and reads again, gets OK, resets the item, posts the data and prints "Detector 3 read OK after 2 attempts" as a non-error.

Example two: detector 4 answers CRC three times. It is read at attempts 1, 2 and 3; after the third, `Attempts` is 3, which is no longer at most 2. Then `NoneDataCount_Add` runs once and the error text is printed once. For a detector that times out, the result is not retryable, so there is one attempt and one offline count, the same as now.

The comments in the class header, at `Stop`, at the read call in `SerialPortWrite` and above the failure counting all describe single reads, so I bring them in line.

A test should pin down four things. First, with count 0 exactly one read happens per detector per round. Second, a busy-then-OK sequence yields data and status 0 with no busy count. Third, a persistent CRC yields count + 1 reads and exactly one failure count. Fourth, a timeout result is never retried. It should also check that setting `m_StopFlag` during a pause ends the loop without another read, and that the setters clamp -1 to 0 and 9 to 5.

@@ -2,8 +2,10 @@
  * Polls a range of Modbus RTU devices over one serial port on a background thread and reports each
  * device's data, status changes and errors to the owner window through BeginInvoke. Run starts
  * SerialPortWrite on a new thread. A one-shot read interval timer sets m_IsPreRead, which the
- * thread checks every 20 ms before reading each device from m_DetectorStartID in turn. A 15 s
- * watchdog timer is armed around every register read; if it fires, it reports a communication
+ * thread checks every 20 ms before reading each device from m_DetectorStartID in turn. A device
+ * that answers busy or with a bad or corrupt response is read again, after a short pause, up to a
+ * set number of times in the same round before the failure is counted. A 15 s watchdog timer is
+ * armed around every register read attempt; if it fires, it reports a communication
  * error and calls Stop. The flags m_StopFlag, m_IsPreRead, m_IsFirstData and IsSendingParamCMD are
  * shared between the reading thread, the timer callbacks and callers on other threads.
  */
@@ -71,6 +73,20 @@
 
     private bool m_TestModeEnabled;
 
+    /// <summary>
+    /// Extra attempts made in the same round when a detector answers busy or with a bad or corrupt
+    /// response. 0 reads each detector once per round.
+    /// </summary>
+    private int m_ReadRetryCount;
+    /// <summary>
+    /// Pause in ms before each extra attempt, giving a busy device time to finish.
+    /// </summary>
+    private int m_ReadRetryDelayMilSeconds;
+    private const int DefaultReadRetryCount = 2;
+    private const int DefaultReadRetryDelayMilSeconds = 200;
+    private const int MaxReadRetryCount = 5;
+    private const int MaxReadRetryDelayMilSeconds = 5000;
+
     public SerialThread(System.Windows.Forms.Form Owner, Setting defsetting, String SerialPortName, int BaudRate, int ReadInterval, Single FirstReadInterval, int GateWayID, int DetectorStartID, int DetectorCount, LanguageType LanguageTypeParam)
     {
         this.m_Owner = Owner;
@@ -122,6 +138,10 @@
         this.IsSendingParamCMD = false;
         // Watchdog limit of 15 s, well above the 3 s response timeout set in SerialPortOpen.
         this.m_TimerDelayMilSeconds = 15000;
+        // Two extra attempts 200 ms apart for a busy or garbled answer. No answer at all is not
+        // retried, since each such attempt already costs the 3 s response timeout.
+        this.m_ReadRetryCount = DefaultReadRetryCount;
+        this.m_ReadRetryDelayMilSeconds = DefaultReadRetryDelayMilSeconds;
 
         // A due time of Timeout.Infinite creates the timer disarmed. Change(Timeout.Infinite,
         // period) is used throughout to disarm it again.
@@ -251,7 +271,7 @@
     {
         m_TimerDelay.Change(Timeout.Infinite, m_TimerDelayMilSeconds);
         // Parks the reading loop at its next device, so that it breaks once m_StopFlag is set
-        // below.
+        // below. A detector still being retried gives up at its next pause, within about 20 ms.
         IsSendingParamCMD = true;
         m_TimerReadInterval.Change(Timeout.Infinite, m_ReadIntervalMilSecond);
         m_IsPreRead = false;
@@ -341,6 +361,8 @@
                 {
                     break;
                 }
+                // May take several attempts for a busy or garbled answer; ReadDetector drops its
+                // remaining retries as soon as m_StopFlag is set.
                 ReadDetector(this.m_CurrentDetectorID);
             }
 
@@ -353,14 +375,23 @@
         }
     }
 
-    //Reads one detector's 17 registers from address 0, with the watchdog armed meanwhile:
+    //Reads one detector's 17 registers from address 0, with the watchdog armed around each attempt.
+    //A busy, bad or corrupt answer is read again up to m_ReadRetryCount times before it is counted:
     private void ReadDetector(int DetectorID)
     {
         short[] Registers = new short[17];
-        // Arms the watchdog only for the length of this blocking read; the next line disarms it.
-        this.m_TimerDelay.Change(this.m_TimerDelayMilSeconds, Timeout.Infinite);
-        WSMBS.Result result = this.wsmbsControl1.ReadHoldingRegisters((byte)DetectorID, 0, 17, Registers);
-        this.m_TimerDelay.Change(Timeout.Infinite, this.m_TimerDelayMilSeconds);
+        WSMBS.Result result = ReadDetectorRegisters(DetectorID, Registers);
+        int Attempts = 1;
+        // With the default of 2 this makes at most 3 reads: Attempts 1 and 2 may retry, 3 may not.
+        while (result != WSMBS.Result.OK && IsRetryableResult(result) && Attempts <= this.m_ReadRetryCount && !this.m_StopFlag)
+        {
+            if (!WaitBeforeRetry())
+            {
+                break;
+            }
+            result = ReadDetectorRegisters(DetectorID, Registers);
+            Attempts++;
+        }
 
         // Device ID 1 maps to index 0 of both status lists.
         int DetectorIDIndex = DetectorID - 1;
@@ -375,11 +406,18 @@
             StatusItem.ResetAll();
             CacheDetectorStatus(this.m_GateWayID, DetectorIDIndex, 0);
             this.m_Owner.BeginInvoke(((MainFrame)this.m_Owner).Thread_SerialPort_DataReceive, new object[] { item });
+            // A read that needed retries is reported as information only, so flaky lines stay
+            // visible without raising an error.
+            if (Attempts > 1)
+            {
+                PrintErrorMSG(string.Format("Detector {0} read OK after {1} attempts", DetectorID, Attempts), false);
+            }
             return;
         }
 
-        // Failures are counted by kind: busy, bad or corrupt response (CRC), or anything else as
-        // offline. DetectorStatusItem then derives the status type from these counts.
+        // Only the last attempt's result is counted, once per round, by kind: busy, bad or corrupt
+        // response (CRC), or anything else as offline. DetectorStatusItem then derives the status
+        // type from these counts.
         if (result == WSMBS.Result.SLAVE_DEVICE_BUSY)
         {
             StatusItem.BusyCount_Add();
@@ -398,6 +436,40 @@
         {
             PrintErrorMSG(this.wsmbsControl1.GetLastErrorString(), true);
         }
+    }
+
+    //One read of the 17 registers, with the watchdog armed only for the length of this blocking call:
+    private WSMBS.Result ReadDetectorRegisters(int DetectorID, short[] Registers)
+    {
+        // Armed per attempt, so several legitimate retries cannot add up to the 15 s limit.
+        this.m_TimerDelay.Change(this.m_TimerDelayMilSeconds, Timeout.Infinite);
+        WSMBS.Result result = this.wsmbsControl1.ReadHoldingRegisters((byte)DetectorID, 0, 17, Registers);
+        this.m_TimerDelay.Change(Timeout.Infinite, this.m_TimerDelayMilSeconds);
+        return result;
+    }
+
+    //Busy and bad or corrupt answers prove the device is there and are worth another attempt:
+    private static bool IsRetryableResult(WSMBS.Result result)
+    {
+        return result == WSMBS.Result.SLAVE_DEVICE_BUSY
+            || result == WSMBS.Result.RESPONSE_ERROR
+            || result == WSMBS.Result.CRC;
+    }
+
+    //Pauses before another attempt in 20 ms steps; returns false if a stop is requested meanwhile:
+    private bool WaitBeforeRetry()
+    {
+        int Waited = 0;
+        while (Waited < this.m_ReadRetryDelayMilSeconds)
+        {
+            if (this.m_StopFlag)
+            {
+                return false;
+            }
+            System.Threading.Thread.Sleep(20);
+            Waited += 20;
+        }
+        return !this.m_StopFlag;
     }
 
     //Prints a message on the main window:
@@ -603,6 +675,34 @@
     }
 
 
+    //Read Retry:
+    public void SetReadRetryCount(int ValueParam)
+    {
+        // Clamped to 0..MaxReadRetryCount so a bad value cannot stretch a round without limit. 0
+        // reads each detector once per round. The thread uses the new value at its next failed read.
+        if (ValueParam < 0) ValueParam = 0;
+        if (ValueParam > MaxReadRetryCount) ValueParam = MaxReadRetryCount;
+        this.m_ReadRetryCount = ValueParam;
+    }
+    public int GetReadRetryCount()
+    {
+        return this.m_ReadRetryCount;
+    }
+
+    public void SetReadRetryDelay(int ValueParam)
+    {
+        // Clamped to 0..MaxReadRetryDelayMilSeconds. The pause is waited in 20 ms steps, so a stop
+        // still ends it quickly.
+        if (ValueParam < 0) ValueParam = 0;
+        if (ValueParam > MaxReadRetryDelayMilSeconds) ValueParam = MaxReadRetryDelayMilSeconds;
+        this.m_ReadRetryDelayMilSeconds = ValueParam;
+    }
+    public int GetReadRetryDelay()
+    {
+        return this.m_ReadRetryDelayMilSeconds;
+    }
+
+
     protected virtual void Dispose(bool disposing)
     {
         // Only managed resources are released, and only when called through Dispose().
